The five registration key boxes do not behave like one field. Ctrl+V spreads a full copied key across the boxes only when the caret is in the first box. In any other box the raw text is pasted into a single five-character box. Backspace at the start of a box does nothing. The arrow keys stop at each box's edge. A typed hyphen lands inside the key as a character and corrupts it. Typing, correcting or pasting a key should work the same in every box, and validation and the public properties should stay as they are.

Today the only key-box keyboard hook is installed in Initialise. It attaches OnKeyValueTextBox1KeyDown to m_KeyValueTextBox1 and nothing to the other four boxes. That handler checks for Ctrl+V, asks ExtractKeyFromClipboard for a key-shaped line, and if it finds one, calls PasteKey and sets SuppressKeyPress. Boxes two to five get no such treatment. A user who clicks into the third box and presses Ctrl+V with "abcde-fghij-klmno-pqrst-uvwxy" on the clipboard gets the text box's ordinary paste. That inserts only as much raw text as the box allows, so the key is not spread across the boxes.

Movement between boxes is one-directional. The TextChanged handlers move focus forward when SelectionStart reaches MaxLength. Nothing ever moves focus backward. With the caret at position 0 of an empty box, Backspace has nothing to delete, so the user must reach for the mouse to fix the previous part. Left at the start of a box and Right at the end of a box do nothing either.

Hyphens are the most surprising case. GetKeyValueFromTextBoxes already joins the five parts with "-". A hyphen typed by the user never belongs in any part. But a user who types a key the way it is printed, "abcde-fghij-…", gets the following sequence. After "abcde" the caret reaches the fifth character and focus moves to box two. The "-" is then typed into box two, which ends up holding "-fghi". The 'j' spills into box three, and so on. KeyValue turns into something like "abcde--fghi-j…". The pair never validates, and the user sees the invalid-key label once every box is full.

I want all five boxes to share one KeyDown handler, OnKeyValueTextBoxKeyDown, that works out which box fired and where its neighbours are. For that I add a small private KeyValueTextBoxes property that returns the five boxes in order. Initialise loops over it to attach the handler, and the handler uses Array.IndexOf on it to find the sender's index. I build a fresh array in the getter rather than storing one in a field. The field would have to be filled after InitializeComponent, and there is no other place in this class that would need to change for it. Five references per keystroke cost nothing.

The Ctrl+V branch keeps exactly the old behaviour and now applies in every box. If ExtractKeyFromClipboard returns a key line, PasteKey fills all five boxes and the key press is suppressed. Otherwise the box pastes normally. The old OnKeyValueTextBox1KeyDown is replaced rather than kept beside the new handler. Both handlers on box one would paste twice, and nothing outside this class can refer to a private handler. The Ctrl+V branch returns before anything else runs. Any other Ctrl, Alt or Shift combination makes the handler return without acting. That leaves Shift+arrow selection, Shift+OemMinus (underscore) and other shortcuts to the text box.

Backspace with an empty selection at position 0 of a box after the first deletes the last character of the previous box and leaves the caret there. That way, pressing Backspace repeatedly walks back through the whole key. I put this in a helper, DeleteLastKeyCharacter. It shortens the previous box's Text by one character with Substring and then focuses it with the caret at the new end. If the previous box is already empty, it only moves focus there. SuppressKeyPress stops the backspace character from also being processed by the box that had focus.

One interaction needs care here. Setting Text on the previous box fires its TextChanged handler, and that handler moves focus forward when SelectionStart equals MaxLength. After shortening, the text is at most four characters long, and the designer gives every key box a MaxLength of 5. The caret cannot sit at 5, so focus is not sent forward again. The handler still calls OnKeyTextBoxTextChanged, which re-validates, updates the colours and sets m_KeyTextBoxTextChanged, just as a normal backspace inside the box would.

Left at position 0 moves to the previous box with the caret at its end, and Right at the end of a box moves to the next box with the caret at 0. Both go through a helper, FocusKeyTextBox. It calls Select() to activate the box and then Select(caret, 0) to place an empty selection. These moves change no text, so no TextChanged handler fires and nothing is re-validated. I do not move from the fifth box to Submit on Right. Moving from box five to Submit only makes sense after typing a full part, and the existing forward move already covers that. Left in the first box and Right in the last box fall through to the text box unchanged.

For hyphens, both OemMinus and Subtract (the keypad minus) are swallowed with SuppressKeyPress in every box. If the current box already holds text and is not the last box, focus moves to the start of the next box. The check for existing text matters for the common typing flow. After "abcde" the existing auto-advance has already put the caret in an empty box two. The hyphen then does nothing, and "fghij" goes into box two. A user who types "abc-" deliberately jumps ahead and leaves a short part. RegKeyEntered then stays false and the invalid-key label stays hidden, which is the existing rule for a half-typed key.

Here are two concrete inputs. Typing "abcde-fghij-klmno-pqrst-uvwxy" character by character into an empty first box currently produces boxes "abcde", "-fghi", "j-klm", "no-pq", "rst-u". KeyValue is "abcde--fghi-j-klm-no-pq-rst-u". With the new handling the boxes become "abcde", "fghij", "klmno", "pqrst", "uvwxy", and KeyValue is "abcde-fghij-klmno-pqrst-uvwxy". The second input is Backspace with the caret at 0 in an empty box three while box two holds "fghij". Today nothing happens. After the change box two holds "fghi" with the caret at 4, and KeyValue becomes "abcde-fghi--…" with the remaining parts unchanged.

Paste through the Paste button, PasteName, PasteKey, the validation in UpdateSubmitButtonStatus and the RegisterViaWebsite flow all stay as they are. KeyName and KeyValue are read and built the same way, and the events carry the same arguments. A test that pastes a key and asserts KeyValue equals "abcde-fghij-klmno-pqrst-uvwxy" keeps passing. Hosts that call Initialise with empty email and key strings also see no difference. The OnKeyNameTextBoxKeyDown hook on the name box is attached as before.

Some edge cases. The handler ignores senders that are not one of the five boxes, so attaching it elsewhere by mistake is harmless. Initialise attaching handlers a second time if it is called twice was already true of the old single hook; I keep that behaviour rather than changing how Initialise works. The hyphen branch uses KeyCode, so it does not depend on the keyboard layout's character for OemMinus beyond what the key reports. KeyTextBoxMouseClick is still wired only to the first box, and its comment stays true.

The header comment says Initialise hooks Ctrl+V. I extend it to mention the Backspace, arrow and hyphen keys so it matches the new hooks. The per-handler summary describes the Ctrl+V rule for any box and the navigation rules. The DeleteLastKeyCharacter helper carries a comment explaining why the shortened text cannot re-trigger the forward move.

Tests should pin down several things. Ctrl+V with a key on the clipboard works from box three as well as box one. A hyphen key press leaves KeyValue free of doubled hyphens. Backspace at the start of an empty box shortens the previous box and leaves focus there. Left and Right at the box edges move focus without changing any text. Shift, Ctrl and Alt combinations other than Ctrl+V are left to the text box.

@@ -2,7 +2,8 @@
  * A WinForms user control collects a licence name and a five-part registration key, checks the
  * pair through the Registrar, and reports the result to its host through two events. Initialise
  * must run first: it stores the Registrar that every text-change handler queries, fills the boxes
- * from saved values, and hooks Ctrl+V. Each edit runs OnKeyTextBoxTextChanged, which re-validates,
+ * from saved values, and hooks Ctrl+V and the Backspace, arrow and hyphen keys so the five key
+ * boxes act as one field. Each edit runs OnKeyTextBoxTextChanged, which re-validates,
  * enables Submit and shows or hides the invalid-key label. Paste helpers split clipboard text into
  * a name line and a key line. Submit only raises an event, so the host reads KeyName and KeyValue
  * itself; the website link opens a modal form and passes its return code on.
@@ -37,6 +38,18 @@
         private System.Drawing.Icon             m_Icon;
 
         /// <summary>
+        /// The five key boxes in order, so key handling can find a box's neighbours.
+        /// </summary>
+        private TextBox[] KeyValueTextBoxes
+        {
+            get
+            {
+                return new TextBox[] { m_KeyValueTextBox1, m_KeyValueTextBox2, m_KeyValueTextBox3,
+                                       m_KeyValueTextBox4, m_KeyValueTextBox5 };
+            }
+        }
+
+        /// <summary>
         /// The registrar is assigned before any Text is set, because setting Text fires TextChanged
         /// handlers that call m_Registrar.IsValidRegistrationNameKeyPair.
         /// </summary>
@@ -65,10 +78,14 @@
                 }
             }
 
-            // Add hooks for ctrl-v
+            // Add hooks for ctrl-v, and for the keys that move between the key boxes
 
             m_KeyNameTextBox.KeyDown += OnKeyNameTextBoxKeyDown;
-            m_KeyValueTextBox1.KeyDown += OnKeyValueTextBox1KeyDown;
+
+            foreach (TextBox key_text_box in KeyValueTextBoxes)
+            {
+                key_text_box.KeyDown += OnKeyValueTextBoxKeyDown;
+            }
         }
 
         /// <summary>
@@ -93,11 +110,21 @@
         }
 
         /// <summary>
-        /// Ctrl+V in the first key box spreads a full 29-character key across all five boxes
-        /// instead of pasting it into one five-character box.
-        /// </summary>
-        private void OnKeyValueTextBox1KeyDown(object sender, KeyEventArgs e)
-        {
+        /// Ctrl+V in any key box spreads a full 29-character key across all five boxes instead of
+        /// pasting it into one five-character box. Without modifiers, Backspace and Left at the
+        /// start of a box and Right at its end cross into the neighbouring box, and a typed hyphen
+        /// is swallowed and moves on to the next box, so a key can be typed with its hyphens.
+        /// </summary>
+        private void OnKeyValueTextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox[] boxes = KeyValueTextBoxes;
+            int index = Array.IndexOf(boxes, sender as TextBox);
+
+            if (index < 0)
+            {
+                return;
+            }
+
             if (e.Control && e.KeyCode == Keys.V)
             {
                 string key = ExtractKeyFromClipboard();
@@ -107,6 +134,55 @@
                     PasteKey(key);
                     e.SuppressKeyPress = true;
                 }
+                return;
+            }
+
+            if (e.Control || e.Alt || e.Shift)
+            {
+                return;
+            }
+
+            TextBox text_box = boxes[index];
+            bool caret_at_start = text_box.SelectionStart == 0 && text_box.SelectionLength == 0;
+            bool caret_at_end = text_box.SelectionStart == text_box.Text.Length && text_box.SelectionLength == 0;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Back:
+                    if (caret_at_start && index > 0)
+                    {
+                        DeleteLastKeyCharacter(boxes[index - 1]);
+                        e.SuppressKeyPress = true;
+                    }
+                    break;
+
+                case Keys.Left:
+                    if (caret_at_start && index > 0)
+                    {
+                        FocusKeyTextBox(boxes[index - 1], boxes[index - 1].Text.Length);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Right:
+                    if (caret_at_end && index < boxes.Length - 1)
+                    {
+                        FocusKeyTextBox(boxes[index + 1], 0);
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.OemMinus:
+                case Keys.Subtract:
+                    // KeyValue adds the hyphens between the parts itself, so one typed in a box
+                    // never belongs to the key.
+                    e.SuppressKeyPress = true;
+
+                    if (text_box.Text.Length > 0 && index < boxes.Length - 1)
+                    {
+                        FocusKeyTextBox(boxes[index + 1], 0);
+                    }
+                    break;
             }
         }
 
@@ -165,6 +241,32 @@
             }
 
             OnKeyTextBoxTextChanged();
+        }
+
+        /// <summary>
+        /// Gives a key box the focus with an empty selection at the given caret position.
+        /// </summary>
+        private static void FocusKeyTextBox(TextBox text_box, int caret)
+        {
+            text_box.Select();
+            text_box.Select(caret, 0);
+        }
+
+        /// <summary>
+        /// Backspace at the start of a box removes the last character of the box before it. The
+        /// shortened text stays below the designer's MaxLength of 5, so that box's TextChanged
+        /// handler re-validates without moving focus on again.
+        /// </summary>
+        private static void DeleteLastKeyCharacter(TextBox text_box)
+        {
+            int length = text_box.Text.Length;
+
+            if (length > 0)
+            {
+                text_box.Text = text_box.Text.Substring(0, length - 1);
+            }
+
+            FocusKeyTextBox(text_box, text_box.Text.Length);
         }
 
         /// <summary>
